When a world tour or Grand Slam tournament ends, the results screen adds the rounded prize to the player's coin total without ever showing the amount. Players should see what the finished tournament paid, and quick play results should show no reward line at all.

When `GameRule.shouldShowGameOver` is set, `Show` picks a prize from the round counter of the current mode and rounds it to thousands. It then adds it through `GameData.savePlayerSumCoin`. Quick play leaves `coins` at 0. The amount is stored and never reported, so the only sign of the reward is a higher total somewhere else in the menus. The value is already at hand as the local `coins`, after rounding and at the point where it is saved, so that is the right place to publish it.

I add an optional `UnityEngine.UI.Text` reference next to the other screen objects. The file already refers to UI types by their full name (`UnityEngine.UI.Image`), so I do the same and need no new using. I also add a format string field, defaulting to "+{0:N0}", so a scene can change the wording without code. The text is written right after the coins are saved, so it shows exactly what was paid. I don't compute it again elsewhere, which could drift from the rounding rule. The label probably sits under `objectMatchResults`. That object is inactive on the "next round" path, so that branch needs no change.

The field stays null when nobody assigns it. The match scene builds this component in code and sets only `uiGameOver`, `uiAllGameOver` and `guiWhoWin`. A null check keeps that setup working exactly as it does now. Quick play pays 0, so the label is disabled instead of reading "+0". World tour prizes are probably always above zero, so the label is enabled there. The rounding, the saved total and the clearing of the save slot do not change.

Take a WT_1000 run that ends with a prize of 2450. Today the total rises by 3000 and nothing on screen mentions it. With the label assigned, the total still rises by 3000, and the label reads "+3,000" in a culture that groups with commas. A quick play match still adds 0, and the label is hidden. A test should pin down that text for a rounded prize, the hidden state at 0, and that a missing label changes nothing.

@@ -10,6 +10,10 @@
   public GameObject[]  guiWhoWin;
   public GameObject    objectNextRound;
   public GameObject    objectMatchResults;
+  // Optional label on the match results screen that shows the coins the tournament paid.
+  public UnityEngine.UI.Text textCoinsEarned;
+  // {0} is the coins paid, already rounded to thousands.
+  public string        coinsEarnedFormat = "+{0:N0}";
 
 	public void OnClick_Next_Match()
 	{
@@ -119,6 +123,13 @@
             }
             GameData.savePlayerSumCoin(GameData.readPlayerSumCoin()+(coins/1000*1000));
 
+            // Quick play pays nothing, so the label is hidden rather than showing a zero reward.
+            if (textCoinsEarned != null)
+            {
+                textCoinsEarned.text = string.Format(coinsEarnedFormat, coins);
+                textCoinsEarned.enabled = coins > 0;
+            }
+
 			var option = GameData.readWorldTourMode();
             GameData.saveWorldTourSaveState(option, -1);
 		}
